When the center price of the depth-of-market view is scrolled out of sight, the center line simply disappears. The user cannot tell whether the price now lies above or below the visible rows, or whether the line is working at all. While the line is switched on and its price is beyond the top or bottom of the view, show a small pointer in the line's color at that edge, indicating which way to scroll. Show no pointer when the direction is not known, or when the center belongs to another symbol. The line itself must draw exactly as it does today.

The drawing code has three ways to end without painting anything once it starts looking for the line's position. It returns when Tick_Top is below linePrice, it returns when PriceToIndex gives 0 for a price that is neither Tick_Top nor inside a collapsed spread, and it returns when the computed y is greater than ControlBounds.Bottom. On screen all three look the same: there is no line.

Two of those exits carry information that is thrown away. If Tick_Top is below linePrice, the center is above the first row, so the user has to scroll up. If y is past Bottom, the center is below the last visible edge, so the user has to scroll down. The code knows the direction at the moment it returns, which makes this a good place to show it.

The third exit is different. An index of 0 for a price below Tick_Top means that the model has not given a usable row for that price. It could be a price between two rows, or one that the model does not hold at all, and I cannot tell which from the index. A pointer there would be a guess, so this case keeps drawing nothing.

I therefore want to separate finding the position from painting. LocateLine takes over the existing checks in their existing order and answers with one of four placements: NoRow, InView, AboveView or BelowView. It hands back y through an out parameter. Draw then switches on the answer and either draws the same DrawLine call as before, draws a pointer up or down, or does nothing. The alternative is to call the pointer code directly at two of the returns, but then position logic and painting stay interleaved, and the third return looks like an oversight.

Take a control with Top 10 and Bottom 110, a row height of 20 pixels, and Tick_Top at 101. If linePrice is 105, the present code compares 101 with 105 and returns, so nothing appears. With the new code the same comparison yields AboveView, and a pointer is drawn at the top edge.

For the lower side, suppose PriceToIndex returns 5 in the same control. Then y is 10 + 6 * 20 = 130, which is greater than 110, and the present code returns. The new code yields BelowView and draws the pointer at the bottom edge. With index 4, y is exactly 110, which is not greater than Bottom, so the line itself is still drawn there. The comparison has to stay strict to preserve that.

The pointer is a filled triangle near the right edge. Its size is half the row height, limited to the range from 4 to 8 pixels, so it stays readable on tight ladders and does not grow on tall ones. With 20-pixel rows, half is 10 and the limit makes it 8. If Right is 200, the base runs from x 181 to x 197 with a 3-pixel margin. The upward triangle has its tip at y 13 and its base at y 21, and the downward one has its tip at y 107 and its base at y 99. If the control is too small to hold the triangle and its margins, nothing is drawn.

A pointer makes a stronger claim than a missing line, so the center behind it must be trustworthy. RecalculateCenterPrice returns early when there is no symbol or when the symbol's state is not the default one, and centerPrice then keeps its earlier value. After a symbol change, that value can belong to the previous instrument. Today such a stale price most likely just falls outside the rows and is invisible, but with a pointer it would send the user in a meaningless direction.

For that reason I record the symbol each time the center is computed, in centerSymbol, and DrawMarker does nothing unless it matches the model's current symbol. It also does nothing while centerPrice is 0, which is the field's starting value and may also be what the model returns without quotes. The cost is that an instrument whose center is truly 0, such as a spread, gets no pointer. Its line is not affected, because this check applies to the pointer only.

For the color, the LineOption setter already rebuilds the pen from each new options object, so the pointer's brush should follow at the same spot. I keep one SolidBrush for the lifetime of the object and assign its Color there. That way user settings and OnThemeChanged both reach the pointer without extra calls, and no replaced brush is left undisposed. The brush has a field initializer, so it exists before the constructor assigns the first options. Changing a brush while another thread paints with it would be a problem, but painting and settings probably both run on the UI thread; that is worth checking.

Dispose has to release the brush. It must happen before the pen check, because the method returns early when the pen is null. Clearing LineOption does not touch the brush, since the setter leaves early for null.

A triangle has slanted edges, which look ragged without smoothing, so DrawMarker switches the Graphics to AntiAlias and then restores the previous mode. The restore matters because the depth-of-market control passes its Graphics in, and it probably uses the same object for its other renderers. The control also assigns ControlBounds from its background rectangle, so the edges I use are those of the whole background. The pointer can therefore cover a few pixels of the rightmost column in the first or last row, which I accept for something this small.

I do not add a separate setting for the pointer. It is part of showing where the center is, and it belongs with the line that the user has already enabled. A new entry would also widen the stored settings for a small visual aid. In auto-centering mode the center is recomputed just before the position is looked up, so the pointer uses the fresh price and needs no special case.

Tests should draw onto a bitmap with a controlled model. They should pin a price above Tick_Top giving colored pixels only near the top right, an index of 5 in the example control giving them near the bottom right, and an index of 4 still giving the full line at y 110. A price with index 0 that has no row must leave the bitmap blank, and so must an out-of-view center after the model's symbol has been swapped without a successful recalculation. One more case should replace the options' color and check that the pointer follows it, and that the SmoothingMode is the same after drawing as before.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal line across a depth-of-market view at a center price taken from the model,
- * rounded to a custom tick size when the model uses one. The center is recomputed when the model
+ * rounded to a custom tick size when the model uses one. When that price is scrolled out of the
+ * view, a small triangle at the top or bottom edge points towards it instead. The center is
+ * recomputed when the model
  * raises NeedCentering, when the line is switched on with no price yet, and on every draw in
  * auto-centering mode. The pen is rebuilt whenever the options object is replaced, including on
  * theme changes. Dispose detaches the line from the model's event.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -26,6 +29,23 @@
     private readonly DOMDataModelBase model;
     private double linePrice;
     private double centerPrice;
+    // The symbol that centerPrice was computed for.
+    private Symbol centerSymbol;
+    private readonly SolidBrush markerBrush = new SolidBrush(Color.Transparent);
+
+    // Height of the off-view marker and its distance from the control's edges, in pixels.
+    private const int MarkerMinSize = 4;
+    private const int MarkerMaxSize = 8;
+    private const int MarkerMargin = 3;
+
+    private enum LinePlacement
+    {
+      // The model gives no usable row for the price, so its direction is not known either.
+      NoRow,
+      InView,
+      AboveView,
+      BelowView
+    }
 
     public bool Visible
     {
@@ -67,6 +87,7 @@
         if (value == null)
           return;
         this.linePen = Utils.ProcessPen(value.Color, value.Width, value.LineStyle);
+        this.markerBrush.Color = value.Color;
       }
     }
 
@@ -89,8 +110,27 @@
         return;
       if (this.model.AutoCenteringMode == AutoCenteringMode.AutoCentering)
         this.RecalculateCenterPrice();
+      switch (this.LocateLine(out int y))
+      {
+        case LinePlacement.InView:
+          graphics.DrawLine(this.linePen, this.ControlBounds.X, y, this.ControlBounds.Right, y);
+          break;
+        case LinePlacement.AboveView:
+          this.DrawMarker(graphics, true);
+          break;
+        case LinePlacement.BelowView:
+          this.DrawMarker(graphics, false);
+          break;
+      }
+    }
+
+    // Finds where the line belongs relative to the visible rows. The y coordinate is meaningful only
+    // for LinePlacement.InView.
+    private LinePlacement LocateLine(out int y)
+    {
+      y = 0;
       if (this.model.Tick_Top < this.linePrice)
-        return;
+        return LinePlacement.AboveView;
       int num1 = this.model.PriceToIndex(this.linePrice);
       // Index 0 counts only when the price equals Tick_Top. Otherwise, with a collapsed spread and
       // the price strictly between bid and ask, the line snaps to the ask's row. In every other
@@ -100,15 +140,42 @@
         if (this.model.CollapseSpread && this.model.CurrentAsk > this.linePrice && this.model.CurrentBid < this.linePrice)
           num1 = this.model.PriceToIndex(this.model.CurrentAsk);
         else if (this.model.Tick_Top != this.linePrice)
-          return;
+          return LinePlacement.NoRow;
       }
       // The line sits on the lower edge of its row. With Top 10, index 2 and a 20-pixel row, y =
-      // 10 + 3 * 20 = 70. Lines below Bottom are skipped.
+      // 10 + 3 * 20 = 70. A line below Bottom is out of view.
       int num2 = num1 + 1;
-      int y = this.ControlBounds.Top + num2 * this.model.Tick_HeightPixel;
-      if (y > this.ControlBounds.Bottom)
-        return;
-      graphics.DrawLine(this.linePen, this.ControlBounds.X, y, this.ControlBounds.Right, y);
+      y = this.ControlBounds.Top + num2 * this.model.Tick_HeightPixel;
+      return y > this.ControlBounds.Bottom ? LinePlacement.BelowView : LinePlacement.InView;
+    }
+
+    // Draws a triangle near the right end of the top or bottom edge, pointing towards the center
+    // price that lies beyond that edge.
+    private void DrawMarker(Graphics graphics, bool pointsUp)
+    {
+      // A center that was never computed, or that was computed for another symbol, does not tell the
+      // user where to scroll.
+      if (this.centerPrice == 0.0 || this.centerSymbol != this.model.Symbol)
+        return;
+      Rectangle bounds = this.ControlBounds;
+      int size = Math.Max(MarkerMinSize, Math.Min(MarkerMaxSize, this.model.Tick_HeightPixel / 2));
+      if (bounds.Width < 2 * (size + MarkerMargin) || bounds.Height < size + 2 * MarkerMargin)
+        return;
+      int right = bounds.Right - MarkerMargin;
+      int left = right - 2 * size;
+      int tipY = pointsUp ? bounds.Top + MarkerMargin : bounds.Bottom - MarkerMargin;
+      int baseY = pointsUp ? tipY + size : tipY - size;
+      Point[] triangle = new Point[3]
+      {
+        new Point(left, baseY),
+        new Point(right, baseY),
+        new Point(left + size, tipY)
+      };
+      // The Graphics object belongs to the caller, so its smoothing mode is restored afterwards.
+      SmoothingMode smoothingMode = graphics.SmoothingMode;
+      graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      graphics.FillPolygon(this.markerBrush, triangle);
+      graphics.SmoothingMode = smoothingMode;
     }
 
     internal void RecalculateCenterPrice()
@@ -119,6 +186,7 @@
       if (symbol == null || symbol.State != default (BusinessObjectState))
         return;
       this.centerPrice = this.model.GetCenterPrice();
+      this.centerSymbol = symbol;
       this.ApplyTickSize();
     }
 
@@ -132,8 +200,8 @@
 
     public void OnThemeChanged()
     {
-      // Replacing the whole object, rather than editing Color, makes the setter rebuild the pen in
-      // the theme's warning color.
+      // Replacing the whole object, rather than editing Color, makes the setter rebuild the pen and
+      // recolor the off-view marker in the theme's warning color.
       this.LineOption = new LineOptions()
       {
         Enabled = this.Visible,
@@ -168,6 +236,7 @@
     {
       this.model.NeedCentering -= new Action(this.RecalculateCenterPrice);
       this.LineOption = (LineOptions) null;
+      this.markerBrush.Dispose();
       Pen pen = this.linePen;
       if (pen == null)
         return;
